Table storage accepts an empty string as a partition key or a row key, and some tables use one on purpose, for example when only the partition key matters. The delete step cannot remove such an entity: a blank key is always treated as a forgotten parameter and raises the missing-parameter error. Let a step explicitly state that blank keys are intended, keep that choice with the saved step, and then use the keys exactly as entered, with an unset key counting as empty. Steps that do not opt in, including those already saved, must keep failing on blank keys.

RPartitionKey and RRowKey both test their value with string.IsNullOrWhiteSpace and throw MissingRequiredParameterException when it is blank. The comment there gives the reason: an entity is addressed by the two keys together, so both must be non-blank. The first half is right, but the second does not follow. Table storage needs both keys to be present, yet an empty string is a legal value for either. An entity stored under such a key is therefore out of reach for anything that takes its keys from these getters.

The check still earns its place. A blank field in a delete step is far more often an oversight than an intention, and deleting is not something to do on a guess. Simply dropping the check would turn a clear configuration error into a request against whichever entity happens to have the empty key. So the binder needs a way to tell "left blank by mistake" from "blank on purpose", and only the person who sets up the step knows which it is. That points to an explicit option which is off by default.

I add one boolean, AllowBlankKeys, that covers both keys. Two separate flags would be more precise, but they would put two more settings on a step that has very few, and someone who ticks the option is already looking at both key fields. I also considered a reserved word typed into the key field to mean empty, and rejected it, because any such word could itself be a real key. The property follows the shape of RowKey, with a backing field and RaisePropertyChanged, so a control can bind to it in the same way.

With the option on, the getters skip the blank check and return the key, with null replaced by string.Empty. The replacement matters because a field that was never filled in may well arrive as null, and a null key is not the same thing as an empty one when an entity is addressed. Whitespace is not trimmed: a key made of two spaces is a different key from the empty one, so it has to go through as typed. With the option off, null never gets past the check, so the replacement has no effect there.

Take PartitionKey "orders" and RowKey "". Today RPartitionKey gives "orders" and RRowKey throws with PRowKey. Afterwards the same input throws in the same way while AllowBlankKeys is false, and gives "" once it is true. With RowKey null and the option on, RRowKey also gives "". With PartitionKey "orders" and RowKey "17", both getters return those values whatever the option says.

The choice has to survive a save and a load, so it gets its own parameter name beside PPartitionKey and PRowKey. I store it as text, since GetString and the string form of Set are the calls Load and Save already rely on. Load uses bool.TryParse and treats anything that does not parse as false. A step saved earlier has no such parameter; GetString probably returns null or an empty string for it, and both lead to false. Save always writes the value, so clearing the option overwrites an earlier "True". The visible consequence is that every newly saved step carries one more parameter.

DeleteEntityActivity formats PartitionKey, RowKey and TableName into its step description, and those properties keep their meaning, so that text is unaffected. I still have to check that the activity takes the keys for the deletion from the R getters, which it probably does. The step's editor probably also needs a checkbox bound to the new property before users can set it there.

Tests should pin down that blank keys throw for each getter by default, that null, "" and "  " come back as "", "" and "  " with the option on, and that a full pair of keys is unaffected. A round trip through Save and Load should keep both true and false, and loading parameters without the new entry should leave the option off.

@@ -17,6 +17,7 @@
         /// </summary>
         public const string PPartitionKey = "PARTITIONKEY";
         public const string PRowKey = "ROWKEY";
+        public const string PAllowBlankKeys = "ALLOWBLANKKEYS";
 
         private string _TableName;
         /// <summary>
@@ -51,6 +52,18 @@
             set { _RowKey = value; RaisePropertyChanged("RowKey"); }
         }
 
+        private bool _AllowBlankKeys;
+        /// <summary>
+        /// Whether a blank PartitionKey or RowKey is intended. Table storage accepts an empty
+        /// string as a key, but a blank field is usually a mistake, so this is off by default.
+        /// </summary>
+        /// <remarks>[DisplayName("Allow Blank Keys")]</remarks>
+        public bool AllowBlankKeys
+        {
+            get { return _AllowBlankKeys; }
+            set { _AllowBlankKeys = value; RaisePropertyChanged("AllowBlankKeys"); }
+        }
+
         /// <summary>
         /// An existing table name - ex: TestTable, test-table, tt1 ...
         /// </summary>
@@ -70,11 +83,12 @@
             get
             {
                 // An entity is addressed by partition key and row key together, so both must be
-                // non-blank.
-                if (string.IsNullOrWhiteSpace(PartitionKey))
+                // non-blank unless the step states that blank keys are intended.
+                if (!AllowBlankKeys && string.IsNullOrWhiteSpace(PartitionKey))
                     throw new MissingRequiredParameterException(PPartitionKey);
 
-                return PartitionKey;
+                // An unset key means the empty key; whitespace is a key of its own and is kept.
+                return PartitionKey ?? string.Empty;
             }
         }
 
@@ -82,10 +96,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(RowKey))
+                if (!AllowBlankKeys && string.IsNullOrWhiteSpace(RowKey))
                     throw new MissingRequiredParameterException(PRowKey);
 
-                return RowKey;
+                return RowKey ?? string.Empty;
             }
         }
 
@@ -97,6 +111,10 @@
             TableName = p.GetString(PTableName);
             PartitionKey = p.GetString(PPartitionKey);
             RowKey = p.GetString(PRowKey);
+
+            // Steps saved without this parameter keep rejecting blank keys.
+            bool allowBlankKeys;
+            AllowBlankKeys = bool.TryParse(p.GetString(PAllowBlankKeys), out allowBlankKeys) && allowBlankKeys;
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -105,8 +123,10 @@
             p.Set(PTableName, TableName, false);
             p.Set(PPartitionKey, PartitionKey, false);
             // Blank keys are saved as-is; the missing-parameter error appears only when the R*
-            // getter runs.
+            // getter runs, and only if AllowBlankKeys is off.
             p.Set(PRowKey, RowKey, false);
+            // Always written, so that clearing the option replaces an earlier value.
+            p.Set(PAllowBlankKeys, AllowBlankKeys.ToString(), false);
         }
         #endregion
     }
